The text dump of a packed block leaves out the words that marker-block records restore, so nonzero data looks like zeros to someone reading it. The dump should also list the nonzero word of every marker block, keeping the existing lines as they are.

In EnvToString, the loop over the records prints words only for DataType 0xffff. Every other type falls to the default case, which just breaks, and the comment above the kept-word case says outright that marker blocks are not listed. For zero-filled words the omission is harmless, since an absent word reads as zero. For marker blocks it misleads, because the middle word of each five-word block is not zero.

I give type 1 its own case. It steps through RegsSize five words at a time and prints the word at RegsAddr + j + 2, with the fixed bytes 01000000 and the value 1. The kept-word case cannot simply be widened to cover this: it reads from DataAddr in the packed buffer, and a marker block has no stored words there to read. The other four words of each block are zero, so I leave them out just as zero-filled words are left out. Printing all five would add bulk without telling the reader anything more.

Take a record with DataType 1, RegsAddr 0 and RegsSize 10. At present it reaches the default case and adds nothing to the word listing. With the new case it adds two lines, "0002:002 01000000 1" and "0007:007 01000000 1". With RegsAddr 20 and RegsSize 5 it adds the single line "0022:016 01000000 1". A record of type 0 still adds nothing here, and a type 1 record with RegsSize 0 never enters the loop.

The words come out in record order, so the indexes do not have to rise steadily through the whole listing; I prefer that to sorting, because the existing loop already works record by record. Anything that parses this text will meet extra lines, which probably matters little for a diagnostic dump but is worth checking. The comment about what is omitted has to change too. A test should pin the two-block example exactly and confirm that a block with only kept words prints the same text as before.

@@ -417,8 +417,8 @@
                 DM0Record re = Rlist_[i];
                 switch (re.DataType)
                 {
-                    // Kept words are printed straight from the packed buffer; zero-filled words
-                    // and marker blocks are not listed, and j is the unpacked word index.
+                    // Kept words are printed straight from the packed buffer, and j is the
+                    // unpacked word index; zero-filled words are not listed.
                     case 0xffff: //分配地址填充数据
                         int indexer = re.DataAddr * 4;
                         for (int j = re.RegsAddr; j < re.RegsAddr+re.RegsSize; j++)
@@ -433,6 +433,17 @@
                             ls += msgs;
                         }
                         break;
+                    case 1: //五字标记块
+                        // Only the middle word of each five-word block is nonzero, so it alone
+                        // is listed, in the layout of the kept words. Its bytes are fixed and
+                        // are not stored in the packed buffer.
+                        for (int j = 0; j < re.RegsSize; j += 5)
+                        {
+                            int ad = re.RegsAddr + j + 2;
+                            string msgs = String.Format("{0:D4}:{0:X3} 01000000 1\n", ad);
+                            ls += msgs;
+                        }
+                        break;
                     default:
                         break;
                 }
